The edit page's parameter class is mostly comment scaffolding: nearly every property carries a three-line summary holding one short phrase, so the parameter list is hard to scan. The section for returning to the list has a region title about branch-company product attributes, which is not what it holds, and its shared description sits on PageId alone. ParentTypeId's description also repeats a word.

Please make the descriptions compact and accurate, each said once in the right place. PageId's own description should say what the page uses it for. Property names, types, order and defaults must stay the same.

This class is a plain bag of parameters for the quality item edit page. It extends PageBaseParams, is marked Serializable, and consists of auto-properties with short descriptions. There is no branching here to simplify, so the repetition worth removing is in how the properties are described, and that is where I keep the work.

The cause is easy to measure. The class and every property from Type to FromPage each have an opening summary tag, a single phrase and a closing tag on three separate lines. That makes seventeen such blocks, or fifty-one lines carrying seventeen phrases. Someone checking which codes CopyType accepts, or whether Id and PQId are separate parameters, scrolls through far more tags than information.

The later section has a different problem. Its region title says the members are attributes specific to branch-company products, but PageId, Sort, Order, __rowIndex and rows are about a grid and the position in it. The title was probably carried over from some other page's parameters. Whatever its origin, it misleads anyone who folds the region and reads only the title.

In the same section, the sentence about grid state being sent so the edit page can return to the same list position is attached to PageId only. Sort and Order follow directly and have no description, although the sentence plainly means them too. An editor tooltip on PageId therefore describes a group, while a tooltip on Sort shows nothing. The sentence belongs to the group, so I use it as the region title.

That leaves PageId needing a description of its own. The edit page passes pageParams.PageId to GetPagerDataSource and casts the result to a list or line pager data source. So I describe it as the id used to look up the list's pager data source. This is narrower than the old text, but it is what the property is used for. I leave Sort and Order without summaries of their own, because the region title covers them and I would only be guessing at the exact values the client sends.

For everything else I put each summary on a single line and keep its phrase. The result is still a valid XML documentation comment, so tooltips and any generated documentation still pick it up. The one Chinese phrase I correct is ParentTypeId's, which says the word for category twice; it becomes simply the parent category. The phrase for rows is tightened to one line with the same meaning: ids with their grid positions, used to move to the previous or next item.

I did consider a structural refactor. The grid members could move into a base class or a separate object held by this one. A separate object would change how callers reach the values: the edit page reads pageParams.PageId and pageParams.rows[0].PQId directly, and the client presumably posts flat names. A base class would keep those expressions compiling, but the type is Serializable, and moving auto-properties to another type changes where their backing fields live. If an instance is ever binary-serialized into session state, that could matter. The gain would be small, so I leave the shape alone.

Another option is to replace the numeric codes in Type and CopyType with enums. The edit page compares CopyType with 1 and stores Type straight into an entry, so that would reach into callers and possibly into stored values. Keeping the codes documented beside the property, on one line, makes them easy to read without that risk.

I also resist tidying the names. The mix of UserCode, typeid, isbuy and Ifdelete is uneven, but the page uses these exact spellings and request binding probably depends on them. For the same reason I do not sort the properties into neater groups: declaration order can show up in serialized output, and a readability change should not alter that. The question marks in the descriptions of isbuy, isselfmade and issubcontract stay as well, since they read as yes-or-no questions and nothing here settles their exact codes.

As an example, take a request with Type 1, PQId 41, FromPage "line" and a single row whose PQId is 41. Today the object holds exactly those values, and rows[0].PQId gives 41. After the change it holds the same values and the same expression gives 41, because every property declaration is untouched. If a request leaves out FromPage, the property is still an empty string, because its initializer stays as it is.

What a reader sees does change. For CopyType, three lines of tags and text become one line with the same three codes. For PageId, the tooltip goes from a general sentence about grid state to the lookup it serves. For ParentTypeId, the doubled word disappears. A caller can notice nothing beyond these description texts.

A behavioural test has little to pin down, since no executable line changes. The useful checks are that the project still builds with documentation comments enabled, so a malformed tag would show up, and that the public properties keep their names, types and order. If a binding test for this page already exists somewhere, it should pass without modification. I would not add a test that inspects comment text.

@@ -5,106 +5,65 @@
 
 namespace TelriDor.Web.BasicConfigModules.Base.QcItem.PageRefrences
 {
-    /// <summary>
-    /// 页面参数
-    /// </summary>
+    /// <summary>页面参数</summary>
     [Serializable]
     public class QcItemEditPageParams : PageBaseParams
     {
-        /// <summary>
-        /// 0 新增，1 修改
-        /// </summary>
+        /// <summary>0 新增，1 修改</summary>
         public int Type { get; set; }
 
-        /// <summary>
-        /// 0 不复制，1 新增并复制，2 复制并新增
-        /// </summary>
+        /// <summary>0 不复制，1 新增并复制，2 复制并新增</summary>
         public int CopyType { get; set; }
 
-        /// <summary>
-        /// 品检项目id
-        /// </summary>
+        /// <summary>品检项目id</summary>
         public int Id { get; set; }
 
-        /// <summary>
-        /// 品检项目pqid
-        /// </summary>
+        /// <summary>品检项目pqid</summary>
         public int PQId { get; set; }
 
-        /// <summary>
-        /// 父级分类分类
-        /// </summary>
+        /// <summary>父级分类</summary>
         public string ParentTypeId { get; set; }
 
-        /// <summary>
-        /// 项目编号
-        /// </summary>
+        /// <summary>项目编号</summary>
         public string UserCode { get; set; }
 
-        /// <summary>
-        /// 复制品检项目ID
-        /// </summary>
+        /// <summary>复制品检项目ID</summary>
         public int CopyPQID { get; set; }
 
-        /// <summary>
-        /// typeId
-        /// </summary>
+        /// <summary>typeId</summary>
         public string typeid { get; set; }
 
-        /// <summary>
-        /// 备注
-        /// </summary>
+        /// <summary>备注</summary>
         public string comment { get; set; }
 
-        /// <summary>
-        /// 购进？
-        /// </summary>
+        /// <summary>购进？</summary>
         public int isbuy { get; set; }
 
-        /// <summary>
-        /// 自制？
-        /// </summary>
+        /// <summary>自制？</summary>
         public int isselfmade { get; set; }
 
-        /// <summary>
-        /// 委外？
-        /// </summary>
+        /// <summary>委外？</summary>
         public int issubcontract { get; set; }
 
-        /// <summary>
-        /// 操作员id
-        /// </summary>
+        /// <summary>操作员id</summary>
         public int eid { get; set; }
 
-        /// <summary>
-        /// 规格
-        /// </summary>
+        /// <summary>规格</summary>
         public string pqnorm { get; set; }
 
-        /// <summary>
-        ///  是否停用
-        /// </summary>
+        /// <summary>是否停用</summary>
         public int Ifdelete { get; set; }
 
-        /// <summary>
-        /// 用来判断来自哪个页面
-        /// </summary>
+        /// <summary>用来判断来自哪个页面</summary>
         public string FromPage { get; set; } = "";
-        #region data 分公司产品总代特有属性
-        /// <summary>
-        /// Grid state sent by the client so the edit page can return to the same list position.
-        /// </summary>
+        #region Grid state sent by the client so the edit page can return to the same list position
+        /// <summary>Id used to look up the list's pager data source.</summary>
         public string PageId { get; set; }
         public string Sort { get; set; }
         public string Order { get; set; }
-        /// <summary>
-        /// Row index of the current record within rows, used to step between records.
-        /// </summary>
+        /// <summary>Row index of the current record within rows, used to step between records.</summary>
         public int __rowIndex { get; set; }
-        /// <summary>
-        /// Ids of the listed rows with their grid positions, letting the edit page move to the
-        /// previous or next item.
-        /// </summary>
+        /// <summary>Ids of the listed rows with their grid positions, used to move to the previous or next item.</summary>
         public List<QCItemsList> rows { get; set; }
 
         [Serializable]
